ItemList keeps its count beside the array it describes, and DoubleExtent keeps minimum and maximum coordinates as four separate numbers. Neither can tell when those fields contradict each other. A count larger than the array sends a loop past its end, and a reversed extent passes for a normal one.

Code holding either struct should be able to ask whether its fields agree. For an ItemList it should also be able to get a count that is always safe to loop to. Stored values must stay exactly as assigned, and existing field access must keep working unchanged.

ItemList is a pair of independent fields, Count and Items, and its own comment admits that nothing keeps the first equal to or below the length of the second. DoubleExtent has the same weakness in another form: XMin, YMin, XMax and YMax are four loose doubles, and its comment says no code checks that the minimums stay at or below the maximums. In both cases the struct carries a rule that it can neither state nor test. Every reader has to repeat the test or trust whoever filled the struct in.

The consequence is easy to trace. Take an ItemList with Count 5 and an Items array of length 3. Today the only count on offer is 5, so a loop up to it fails with an IndexOutOfRangeException at index 3. With the new members, UsableCount gives 3 and IsCountValid gives false, while Count itself still reads 5. A caller can then process the three items that exist, or reject the record, and it knows which of the two it is doing.

My first thought is to turn Count into a property that limits itself to the array length. I reject that because the fields are assigned directly and the order of assignment matters. Code that raises Count and then resizes the array to Count would read back the old, limited number and never grow. A field can also be passed by ref, or assigned piecemeal on a local that was never initialised with new, and a property allows neither. Leaving both fields alone and adding computed members beside them avoids all of this.

For DoubleExtent the tempting repair is to swap reversed bounds. That guesses at intent. An accumulator commonly starts with a huge minimum and a tiny maximum to mean that nothing has been included yet, and swapping those would turn an empty extent into one covering everything. A reversed X range can also describe an area that wraps around in longitude. The struct cannot distinguish such cases from a mistake, so it should report the condition and leave the response to the caller.

IsOrdered therefore only compares. With XMin 10 and XMax 2, and YMin 0 and YMax 5, there is nothing to ask today and the extent looks like any other; IsOrdered returns false for it. With XMin 2 and XMax 10 it returns true. Equal bounds count as ordered, so a single point passes, and so does the default instance with four zeros. A NaN in any field makes a comparison false, which is the right answer because such an extent has no order.

The edges of ItemList need the same care. A default instance has Count 0 and a null array, and that is a legitimate empty list: UsableCount gives 0 and IsCountValid gives true. A null array with Count 3 gives 0 and false. A Count of -1 also gives 0 and false, whatever the array holds. Defining IsCountValid as Count being equal to UsableCount keeps the two members from drifting apart, since there is one statement of the limits. A Count below the array length stays valid, because a partly filled array is an ordinary use of a separate count.

Three comments have to follow the code. The one at the top says the structs have no behaviour of their own, which stops being true for these two, and the comments on ItemList and DoubleExtent should direct readers to the new members. Nothing is stored by the additions, so the fields, the default values and copying by value stay as they are. Elsewhere in the program ItemList is also the name of a list control, with its own Items.Count and ItemHeight; that is a different thing and is not affected.

Existing loops gain nothing until they use the new members, and which of them deserve it still has to be checked. Tests should pin down the usable count for a count above, equal to and below the array length, for a negative count and for a null array, and confirm that Count is unchanged after reading. For the extent they should cover each axis reversed separately, equal bounds, and NaN.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data structs and event delegate signatures with no behaviour of their own; every
- * struct's default value has zero numbers, false flags and null strings or arrays.
+ * Declares plain data structs and event delegate signatures. The only behaviour is in ItemList and
+ * DoubleExtent, which can report whether their own fields agree with each other; neither changes a
+ * stored value. Every struct's default value has zero numbers, false flags and null strings or
+ * arrays.
  */
 using System;
 namespace Internal {
@@ -59,11 +61,31 @@
  }
  internal struct ItemList {
   /// <summary>
-  /// Count is stored apart from the array, and nothing here keeps it equal to or below
-  /// Items.Length.
+  /// Count is stored apart from the array and is kept exactly as assigned, even above
+  /// Items.Length; use UsableCount as the limit when indexing Items.
   /// </summary>
   internal int Count;
   internal oUK[] Items;
+  /// <summary>
+  /// True when Count is neither negative nor above Items.Length; a null array has room for
+  /// no items.
+  /// </summary>
+  internal bool IsCountValid {
+   get {
+    return Count == UsableCount;
+   }
+  }
+  /// <summary>
+  /// Count limited to the range from zero to Items.Length, or zero when Items is null.
+  /// </summary>
+  internal int UsableCount {
+   get {
+    if (Items == null || Count < 0) {
+     return 0;
+    }
+    return Math.Min(Count, Items.Length);
+   }
+  }
  }
  internal struct PackedValue {
   internal byte Kind;
@@ -72,12 +94,22 @@
  }
  internal struct DoubleExtent {
   /// <summary>
-  /// No code here checks that the minimum fields stay at or below the maximum fields.
+  /// The minimum fields may be assigned values above the maximum fields; IsOrdered reports
+  /// that case and nothing here corrects it.
   /// </summary>
   internal double XMin;
   internal double YMin;
   internal double XMax;
   internal double YMax;
+  /// <summary>
+  /// True when both minimums are at or below their maximums; false if any field is NaN.
+  /// Reversed bounds are not swapped, since they may stand for an empty or wrapped extent.
+  /// </summary>
+  internal bool IsOrdered {
+   get {
+    return XMin <= XMax && YMin <= YMax;
+   }
+  }
  }
  internal struct TextRecord {
   internal string Field1;
